The data-layer tests cover only the easy paths. BigInt is checked with no long carry or borrow, no result of zero, no sign change and no comparison between negatives. The truncating unit text is checked at a single point per unit. The save round trip never sends a non-empty car list, several build lines or several buffs, so ordering is never pinned down. The map loop indexes the build list without first checking its length and does not notice a start or end node in the middle of a track. These cases should be covered so regressions show up clearly.

This file tests the data layer the game sits on without driving any screen: BigInt arithmetic and short text, a PlayerConfig round trip through text, and the config tables plus every level map. Each of the three facts is useful, but each stops at the first happy case, so there is room for coverage that belongs only to this file.

Start with BigInt. The fact adds 1 to a thirty-digit number whose last digit is 0, so no carry ever moves past the lowest digit. It subtracts 8 from 5, which crosses zero, but it never subtracts a number from itself. Whether zero prints as "0", or as an empty string or "-0", is a classic weak spot in hand-rolled big integers. It multiplies by 2 and divides only single-digit values. The comparisons are 5 against 5 and 4 against 5, with no negatives at all. I want a carry that runs through every digit: "999999999999999999999" plus 1 should give "1000000000000000000000". I also want the matching borrow back down to twenty-one nines, a self-subtraction that gives "0", a product with zero that gives "0", and -5 plus 8 giving "3" so addition of a negative is covered too.

For division, I halve the existing thirty-digit value a. That checks long division across many digits rather than on one digit. 123456789012345678901234567890 divided by 2 is exactly 61728394506172839450617283945, so truncation does not affect the expected string. It sits next to the existing -7 / 2 case, whose comment about truncating toward zero stays true.

For comparisons between negatives, -5 >= -8 must hold and -8 >= -5 must not. A sign-blind magnitude comparison would get both wrong, so the pair catches exactly that bug. I also add -1 >= 0 as false and 0 >= -1 as true to cover the boundary at zero.

The unit text rules are written in a comment: cut to two decimals instead of rounding, and drop trailing zeros. Today they are tested at 1000, 1500, 1999 and 1234567. I prefer a separate xunit Theory with InlineData rows over more lines in the fact. Each row then reports on its own, and this fact is already long. The rows follow from the stated rules. 1001 is 1.001 thousand, cut to 1.00, and with the zeros dropped it reads "1K". 1010 reads "1.01K". 999999 is 999.999 thousand and must read "999.99K". Rounding would push it to 1000.00K, so this is the sharpest probe of cut-versus-round at the top of a unit. 1000000 reads "1M", and 1999999 reads "1.99M", which repeats the 1.99K case one unit higher. Like the fact, the theory calls ConfigManager.InitSuffixConfig first, because GetUnitText reads the suffix table. I use only new BigInt(int), which the file already uses. I avoid any suffix beyond M, since the file shows nothing about which ones exist.

The existing round-trip test has a deliberate shape. CarList is null so the test can show that a null list leaves the reader's list alone, and buildConfig holds one real line followed by a null. I leave that test as it is and only tighten it: it reads lv and earn from the surviving line but never id, so I add Assert.Equal(2, line.id).

What that test cannot show is the opposite case: a saved, non-empty CarList must replace the reader's list instead of being ignored or appended to. It also cannot show that several build lines and several buffs come back in their saved order. A second fact covers this. It saves CarList as cars 3 and 5 against a reader that starts with car 1. It saves buildConfig as a leading null followed by ids 4 and 5, and it saves two buffs whose third constructor argument, which the existing comment says becomes NeedTime, is 60 and 120. The expected read-back is a two-car list holding 3 then 5, with car 1 gone. It also expects two build lines with ids 4 then 5, where the second line keeps earn "1500" and lv 6, and two buffs with NeedTime 60f then 120f.

The leading null is placed on purpose. The first test only drops a trailing null, and a reader that stops at the first null, instead of skipping it, would pass that test but fail this one. I also set every scalar field, as the first test does, because I cannot be sure that Serialized tolerates a null Name or Coin. The second test is about lists, and I do not want it to fail on something unrelated. The name value is a neutral word.

In the map fact, the loop reads track[0] and track[track.Count - 1] straight away. If a level's build list comes back empty, the failure is an ArgumentOutOfRangeException with no level number, and a list with one node would be checked as both ends at once in a confusing way. I add Assert.True(track.Count >= 2, ...) first, with a message that names the level, so a broken map is reported as that level.

The end checks also miss a map that has its Qidian or Edit#ZhongDian node in the wrong place, for example a stray second start halfway along the track. Only index 0 and the last index are checked today. A small inner loop over indices 1 to Count - 2 asserts that no middle node starts with either prefix, again naming the level and the index. That makes the rule "exactly one start, at the front, and exactly one end, at the back". I reword the comment above these checks to say so, because as written it would now undersell what is enforced.

Finally, the header comment lists what the file checks. I extend it to mention list order on the round trip and the rule about track ends, so the file keeps describing itself accurately.

Nothing here loosens or removes an existing assertion. The existing facts keep all their checks, and their comments stay accurate. Every call I use is already used in the file in the same form: BigInt's constructors and operators, SetToString, GetUnitText, the PlayerConfig fields, BufItem's six-argument constructor, UseCar(int) and CarIndex, and the MapManager members. The only additions are xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, Assert.True and Assert.False with a message, which are also standard xunit, and string's own StartsWith on the node names.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer the game rests on without driving any screen: BigInt arithmetic and its
- * short unit text, a PlayerConfig written to text and read back, and the config tables together
- * with every level map. Each test first calls the ConfigManager initialisers it depends on,
+ * short unit text, a PlayerConfig written to text and read back with its lists in order, and the
+ * config tables together with every level map and the ends of its track. Each test first calls
+ * the ConfigManager initialisers it depends on,
  * because the code under test reads the static tables they fill.
  */
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         Assert.Equal("123456789012345678901234567891", (a + new BigInt(1)).SetToString());
         Assert.Equal("-3", (new BigInt(5) - new BigInt("8")).SetToString());
         Assert.Equal("246913578024691357802469135780", (a * 2).SetToString());
+        // A carry has to run through every digit, and the matching borrow has to come back down
+        // without leaving a leading zero.
+        Assert.Equal("1000000000000000000000", (new BigInt("999999999999999999999") + new BigInt(1)).SetToString());
+        Assert.Equal("999999999999999999999", (new BigInt("1000000000000000000000") - new BigInt(1)).SetToString());
+        // Zero reads as a plain 0, whichever way it is reached.
+        Assert.Equal("0", (new BigInt(5) - new BigInt(5)).SetToString());
+        Assert.Equal("0", (a * 0).SetToString());
+        Assert.Equal("3", (new BigInt(-5) + new BigInt(8)).SetToString());
         Assert.Equal("3", (new BigInt(7) / 2).SetToString());
         // Division truncates toward zero. That is why -7 / 2 gives -3 rather than -4, the mirror
         // of 7 / 2 giving 3.
         Assert.Equal("-3", (new BigInt(-7) / 2).SetToString());
+        Assert.Equal("61728394506172839450617283945", (a / 2).SetToString());
         Assert.True(new BigInt(5) >= new BigInt(5));
         Assert.False(new BigInt(4) >= new BigInt("5"));
+        // Between negatives the larger magnitude is the smaller number.
+        Assert.True(new BigInt(-5) >= new BigInt(-8));
+        Assert.False(new BigInt(-8) >= new BigInt(-5));
+        Assert.False(new BigInt(-1) >= new BigInt(0));
+        Assert.True(new BigInt(0) >= new BigInt(-1));
         Assert.Equal("999", new BigInt(999).GetUnitText());
         Assert.Equal("1K", new BigInt(1000).GetUnitText());
         Assert.Equal("1.5K", new BigInt(1500).GetUnitText());
@@ -35,6 +50,20 @@
         // 2K. Trailing zeros are dropped, so 1500 reads 1.5K and 1000 reads 1K.
         Assert.Equal("1.99K", new BigInt(1999).GetUnitText());
         Assert.Equal("1.23M", new BigInt(1234567).GetUnitText());
+    }
+
+    [Theory]
+    [InlineData(1001, "1K")]
+    [InlineData(1010, "1.01K")]
+    [InlineData(999999, "999.99K")]
+    [InlineData(1000000, "1M")]
+    [InlineData(1999999, "1.99M")]
+    public void UnitTextCutsToTwoDecimals(int value, string expected)
+    {
+        // The same cut-and-trim rule as above, probed where rounding would give a different
+        // answer: 999999 must stay 999.99K rather than climb to the next unit.
+        ConfigManager.InitSuffixConfig();
+        Assert.Equal(expected, new BigInt(value).GetUnitText());
     }
 
     [Fact]
@@ -66,6 +95,7 @@
         Assert.Equal("1700000000", read.LeaveTime);
         // A null entry is written as null and dropped on reading.
         CarQuantitativeItem line = Assert.Single(read.buildConfig);
+        Assert.Equal(2, line.id);
         Assert.Equal(3, line.lv);
         Assert.Equal("120", line.earn);
         Assert.Equal(12.5f, read.bufConfig.list[0].UseTime);
@@ -80,6 +110,44 @@
         // the leave time has to pass through both steps unchanged.
         use.Unserialized(read);
         Assert.Equal("1700000000", use.Serialized().LeaveTime);
+    }
+
+    [Fact]
+    public void PlayerConfigReadsBackListsInOrder()
+    {
+        PlayerConfig saved = new PlayerConfig();
+        saved.Name = "Player";
+        saved.CaseIndex = 1;
+        saved.CarIndex = 3;
+        saved.Coin = "1000";
+        saved.LeaveTime = "1700000000";
+        // The null comes first here, so a reader that stops at a null instead of skipping it
+        // would lose both real lines.
+        saved.buildConfig = new List<CarQuantitativeItem>
+        {
+            null,
+            new CarQuantitativeItem { id = 4, earn = "80", lv = 1 },
+            new CarQuantitativeItem { id = 5, earn = "1500", lv = 6 }
+        };
+        saved.bufConfig = new BufConfig { list = new List<BufItem> { new BufItem(555, 999, 60, 0, 3, 2), new BufItem(556, 999, 120, 0, 3, 2) } };
+        saved.CarList = new List<UseCar> { new UseCar(3), new UseCar(5) };
+
+        PlayerConfig read = new PlayerConfig();
+        read.CarList = new List<UseCar> { new UseCar(1) };
+        read.Unserialized(saved.Serialized().ToString());
+
+        Assert.Equal(2, read.buildConfig.Count);
+        Assert.Equal(4, read.buildConfig[0].id);
+        Assert.Equal(5, read.buildConfig[1].id);
+        Assert.Equal("1500", read.buildConfig[1].earn);
+        Assert.Equal(6, read.buildConfig[1].lv);
+        Assert.Equal(2, read.bufConfig.list.Count);
+        Assert.Equal(60f, read.bufConfig.list[0].NeedTime);
+        Assert.Equal(120f, read.bufConfig.list[1].NeedTime);
+        // A saved list replaces the reader's list outright: car 1 is gone, not kept in front.
+        Assert.Equal(2, read.CarList.Count);
+        Assert.Equal(3, read.CarList[0].CarIndex);
+        Assert.Equal(5, read.CarList[1].CarIndex);
     }
 
     [Fact]
@@ -98,10 +166,17 @@
             MapManager.Self.Load(level);
             Assert.True(MapManager.Self.MainMapNub > 0);
             List<UnityEngine.Transform> track = MapManager.Self.GetBuildList();
-            // Every track's build list has to open with a Qidian node and close with an
-            // Edit#ZhongDian node. A map missing either end fails here.
+            // Every track's build list has to open with exactly one Qidian node and close with
+            // exactly one Edit#ZhongDian node. A map missing either end, or carrying one in the
+            // middle, fails here with its level number.
+            Assert.True(track.Count >= 2, "level " + level + " has fewer than two track nodes");
             Assert.StartsWith("Qidian", track[0].name);
             Assert.StartsWith("Edit#ZhongDian", track[track.Count - 1].name);
+            for (int i = 1; i < track.Count - 1; i++)
+            {
+                Assert.False(track[i].name.StartsWith("Qidian"), "level " + level + " has a Qidian node at " + i);
+                Assert.False(track[i].name.StartsWith("Edit#ZhongDian"), "level " + level + " has an Edit#ZhongDian node at " + i);
+            }
         }
     }
 }
